The result-window tests spell out the same lookups again and again. Finding a named particle effect on a value text, reading the last text of a reward row, finding a row's icon and image, and comparing several field texts are each written inline, with the same chains of `GetComponentsInChildren`, `transform.parent` and `FirstOrDefault` in several tests. This makes the assertions hard to read and easy to get subtly wrong when a new check is added. Gather these lookups into small shared helpers. Every existing check must stay as strict as it is now.

The tests check the tower-defense result window by reaching into its object tree directly. One lookup helper already exists. `Effect` takes a component, goes to its parent and returns the first `ParticleSystem` below it with a given name, or null. Everything else is written inline at each use. Three times a test calls `GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == ...)` on a value text: the "2023" effect on the server best, and the "2022" effect on My best, once expecting it present and once expecting it gone. That is the same search `Effect` does, just rooted at the component instead of its parent.

Reward rows repeat in the same way. Twice the milestone test reads `transform.parent.GetComponentsInChildren<Text>().Last().text` from a reward text to get the row's last label, once expecting "1" and once expecting "1000". The same test also finds the row's icon child named `m_PreTicketObj` and its single `Image` with equally long chains. The values test builds `new[] { report.x.text, ... }` arrays by hand. Several other places assert two field texts one line at a time, where the pair belongs together.

The cost is readability. The point of a line such as "the 2022 effect under My best is removed" is buried in the search expression. Someone adding the next check has to copy the chain and keep the root straight: the value text itself, or the row around it. Mixing up the two roots is the easy mistake here, since `Effect` deliberately searches the parent. A name for each root makes the choice visible.

I want one helper per kind of lookup. `OwnEffect(Component, string)` searches the component and its children. `Effect` then becomes a call to `OwnEffect` on `under.transform.parent`, so the name filter exists once and the two helpers differ only in where they start. Passing the parent `Transform` is fine because it is a `Component`. `GetComponentsInChildren<ParticleSystem>()` is then called on the same object as before with the same defaults, so `Effect` returns exactly what it returns today.

For reward rows I add `RowValue`, `RowIcon` and `RowImage`. Each takes a component, since the reward texts are already passed to `Effect` as components, and starts from `transform.parent`. `RowIcon` keeps the `Cast<Transform>().Single(t => t.name == "m_PreTicketObj")` search, so it still looks only at direct children and still fails if there is not exactly one icon. `RowImage` keeps `.Single()` on the `Image` components. That matters: the current check implicitly asserts that a row has exactly one image, and moving it into a helper must not weaken it to `First`. `RowValue` keeps `.Last().text`.

For field texts I add `Texts(params Text[])`, which maps the given fields to their `.text` in the order given. The labels and values arrays in the first test become calls to it, keeping the same expected arrays. Where a test checks two related fields one after the other, I fold them into one array comparison:
- the count-up checks of server best and My best both at "31";
- the first-result case with My best "31" and current value "9";
- the loss case where the bests stay at "25" and "18".

I considered a helper that builds a modified winning result, since three tests call `Won()` and then change fields. I leave that alone. A lambda that changes the message only works if `B2C_FinishTowerDefenseBattle` is a reference type. That is probably so, but it is not something these tests should silently depend on. The current copy-then-assign pattern is correct either way and only costs a line or two per test.

Now the comparisons under old and new lines. In the animation test after the 0.42 s step, today's code asserts `"31"` equals `m_ServerBestValue.text` and then `"31"` equals `m_SelfBestValue.text`. If the personal record were stuck at 18, the second assert would fail, reporting expected "31", actual "18". With the new line, `Texts(m_ServerBestValue, m_SelfBestValue)` yields `{ "31", "18" }`. `Assert.Equal` against `{ "31", "31" }` fails on the same mismatch and also shows the server value, which helps when both are wrong. A passing window gives `{ "31", "31" }` under both forms.

The loss case works the same way. Today it checks "25" and then "18" separately. Now it compares `{ "25", "18" }` in that order, so a swapped pair still fails.

Equality on arrays is element-by-element and length-sensitive, so no combined assertion is looser than the separate ones it replaces. The `Assert.Null` on the vanished "2022" effect and the `Assert.NotNull` on the present effects keep their polarity and their names. Only the search expression becomes `OwnEffect(report.m_SelfBestValue, "2022")` and similar.

The milestone test keeps its order: the icon position check, "Total kills 300", the `ResGUI/Head/12` sprite name, "Best kills 20", and row two's last text "1". In the second half, `RowValue(report.m_RewardText1)` still expects "1000" for the result with 1200 total kills. The comments about the prefab icon parent being moved and reset, and about the lookup results, stay true because the setup lines do not change.

The remaining inline lookups stay as they are: the `Effect` calls on reward rows, the `int.Parse` of the counting value, and the position checks. They are already short, or are used once and read clearly.

Two edge cases need care. `Texts` with `params` must receive its fields in the same order as the expected array, and I keep the order from the original arrays exactly. The icon helper must stay on direct children rather than a deep search, because a deep search could match an icon nested elsewhere in the row. No test changes timing, setup or expected values, so each test pins down exactly what it pinned down before.

@@ -31,7 +31,38 @@
     {
         // Searches the whole row under the component's parent, so it finds effects that are
         // siblings of the text; it returns null when no effect has that name.
-        return under.transform.parent.GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == name);
+        return OwnEffect(under.transform.parent, name);
+    }
+
+    // Searches only the component itself and its children, as for the effects that play on a
+    // value text; it returns null when no effect has that name.
+    static ParticleSystem OwnEffect(Component on, string name)
+    {
+        return on.GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == name);
+    }
+
+    // The last text in the reward row that holds the given component.
+    static string RowValue(Component reward)
+    {
+        return reward.transform.parent.GetComponentsInChildren<Text>().Last().text;
+    }
+
+    // The icon that is a direct child of the reward row; there must be exactly one.
+    static Transform RowIcon(Component reward)
+    {
+        return reward.transform.parent.Cast<Transform>().Single(t => t.name == "m_PreTicketObj");
+    }
+
+    // The single image in the reward row that holds the given component.
+    static Image RowImage(Component reward)
+    {
+        return reward.transform.parent.GetComponentsInChildren<Image>().Single();
+    }
+
+    // The texts of several fields, in the order given, so they can be compared in one check.
+    static string[] Texts(params Text[] fields)
+    {
+        return fields.Select(f => f.text).ToArray();
     }
 
     [Fact]
@@ -40,11 +71,11 @@
         ReportTowerDefenseWnd report = Open(Won());
         Assert.Same(GeneralWnd<ReportWnd>.g_Self.transform, report.transform.parent);
         Assert.Equal(new[] { "Server best", "My best", "Total kills", "Rewards" },
-            new[] { report.m_ServerBestText.text, report.m_SelfBestText.text, report.m_WinCountText.text, report.m_RewardText0.text });
+            Texts(report.m_ServerBestText, report.m_SelfBestText, report.m_WinCountText, report.m_RewardText0));
         // My best starts at the old record, not at best_kill, and the current value starts at 0 so
         // it can be counted up.
         Assert.Equal(new[] { "25", "18", "120", "0" },
-            new[] { report.m_ServerBestValue.text, report.m_SelfBestValue.text, report.m_WinCountValue.text, report.m_CurrentValue.text });
+            Texts(report.m_ServerBestValue, report.m_SelfBestValue, report.m_WinCountValue, report.m_CurrentValue));
 
         B2C_FinishTowerDefenseBattle first = Won();
         first.old_record = 0;
@@ -52,8 +83,7 @@
         report = Open(first);
         // With no old record, My best shows best_kill (31) at once, and the current value shows
         // current_kill, 9.
-        Assert.Equal("31", report.m_SelfBestValue.text);
-        Assert.Equal("9", report.m_CurrentValue.text);
+        Assert.Equal(new[] { "31", "9" }, Texts(report.m_SelfBestValue, report.m_CurrentValue));
     }
 
     [Fact]
@@ -77,17 +107,16 @@
 
         Game.Frames(0.42f);
         // The server best and the personal record count up to best_kill with their effects.
-        Assert.Equal("31", report.m_ServerBestValue.text);
-        Assert.Equal("31", report.m_SelfBestValue.text);
-        Assert.NotNull(report.m_ServerBestValue.GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == "2023"));
-        Assert.NotNull(report.m_SelfBestValue.GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == "2022"));
+        Assert.Equal(new[] { "31", "31" }, Texts(report.m_ServerBestValue, report.m_SelfBestValue));
+        Assert.NotNull(OwnEffect(report.m_ServerBestValue, "2023"));
+        Assert.NotNull(OwnEffect(report.m_SelfBestValue, "2022"));
         ParticleSystem reached = Effect(report.m_RewardText1, "2025");
         // Both milestone rows play their "2025" effect once the count-up is done.
         Assert.True(reached.gameObject.activeSelf && reached.isPlaying);
         Assert.True(Effect(report.m_RewardText2, "2025").isPlaying);
         Game.Frames(1.2f);
         // The "2022" effect under My best is removed 1.2 s later.
-        Assert.Null(report.m_SelfBestValue.GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == "2022"));
+        Assert.Null(OwnEffect(report.m_SelfBestValue, "2022"));
     }
 
     [Fact]
@@ -101,14 +130,14 @@
         ReportTowerDefenseWnd report = Open(Won());
         ticket.localPosition = Vector3.zero;
         // Each row's icon is placed at its own prefab's x and z.
-        Transform icon = report.m_RewardText2.transform.parent.Cast<Transform>().Single(t => t.name == "m_PreTicketObj");
+        Transform icon = RowIcon(report.m_RewardText2);
         Vector3 own = report.m_PreTicketObj.transform.parent.position;
         Assert.Equal(new Vector3(own.x, report.m_RewardText2.transform.position.y, own.z), icon.position);
         Assert.Equal("Total kills 300", report.m_RewardText1.text);
-        Assert.Equal("ResGUI/Head/12", report.m_RewardText1.transform.parent.GetComponentsInChildren<Image>().Single().sprite.name);
+        Assert.Equal("ResGUI/Head/12", RowImage(report.m_RewardText1).sprite.name);
         // The best-kills row looks its milestone up from the old record: 18 gives 20.
         Assert.Equal("Best kills 20", report.m_RewardText2.text);
-        Assert.Equal("1", report.m_RewardText2.transform.parent.GetComponentsInChildren<Text>().Last().text);
+        Assert.Equal("1", RowValue(report.m_RewardText2));
 
         B2C_FinishTowerDefenseBattle before = Won();
         // With neither milestone newly reached, the rows show the lookup result with the "2026"
@@ -117,7 +146,7 @@
         before.total_kill = 1200;
         report = Open(before);
         Assert.Equal("Total kills 1000", report.m_RewardText1.text);
-        Assert.Equal("1000", report.m_RewardText1.transform.parent.GetComponentsInChildren<Text>().Last().text);
+        Assert.Equal("1000", RowValue(report.m_RewardText1));
         Assert.True(Effect(report.m_RewardText1, "2026").isPlaying);
         Assert.Equal("Best kills 20", report.m_RewardText2.text);
         Assert.NotNull(Effect(report.m_RewardText2, "2026"));
@@ -147,7 +176,6 @@
         Game.Frames(0.34f);
         Assert.Equal("31", report.m_CurrentValue.text);
         Game.Frames(2f);
-        Assert.Equal("25", report.m_ServerBestValue.text);
-        Assert.Equal("18", report.m_SelfBestValue.text);
+        Assert.Equal(new[] { "25", "18" }, Texts(report.m_ServerBestValue, report.m_SelfBestValue));
     }
 }
